The button look panel offers no way back from an edit. Picking another font, colour, picture or alignment overwrites the previous value at once, so a user who dislikes the result must remember what was there and set it again by hand. Even then the panel still reports that its settings changed. Give the panel undo and redo, through buttons beside the preview and the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z. Text typed in one go should count as one step. Taking everything back should also restore the earlier changed status. Settings or text supplied by the surrounding window start a fresh history.

Every change handler in the panel has the same shape. It compares the widget's value with `_displaySettings`, sets `_settingsHasChanged` when they differ, stores the new value and calls `LoadButtonPreview`. The old value exists only in the comparison and is lost as soon as the assignment runs. That is the whole cause of the problem: at the one moment when the panel knows both the old and the new look, it keeps only the new one.

The flag makes it worse. Handlers only ever raise it, and within the lines I am touching only the two `SetDisplaySettings` overloads lower it. Take a panel loaded with font "Sans 10". The user picks "Sans 14", dislikes it and picks "Sans 10" again. Today the font is back where it started, yet `SettingsHasChanged` stays true. The windows that host this panel test that property, presumably to decide whether there is something to save.

The common shape of the handlers is also what makes a history cheap here. Each of them already has a branch that runs only on a real difference, before the new value is stored. I replace the flag assignment in that branch with a call to `RecordEdit`, which pushes a copy of the settings and the flag as they stand and then raises the flag. The assignments that follow stay as they are, so a handler stores exactly what it stores today.

I considered recording each change as a field with an old and a new value. That needs a separate kind of record for text, font, colour, two pictures and two alignments, plus code to apply each one both ways. `DisplaySettings` already offers `Clone`, which the panel uses when it takes settings in and hands them out, so a whole copy per step is much simpler. The settings are a handful of small values, and I see no need for a limit on the number of steps.

Keeping the flag inside the step matters more than it first appears. I could instead compare the current settings with a loaded baseline, but that would quietly change what `SettingsHasChanged` means for someone who retypes a value by hand. With the flag in the step, only undo and redo can bring an earlier status back. In the font example, the step holds "Sans 10" and false. Undo gives "Sans 10" with the flag false, and redo gives "Sans 14" with the flag true.

Text needs its own treatment because `OnTextChanged` runs on every key release. If each run recorded a step, adding " cup" to "Tea" one key at a time would cost four undos. So I keep a marker for an open run of typing: the first difference records a step and later ones only store the text. Leaving the entry closes the run, and so does any other edit or a move through the history. For "Tea" becoming "Tea cup", one undo gives "Tea".

Text can also sit in the entry before any handler has seen it, for instance after a mouse paste or while a key is still held. If undo ignored that, it would restore an older state and silently drop the pending text. `MoveInHistory` therefore stores a pending text first, as an ordinary edit. For undo that text becomes the thing taken back. For redo it empties the redo stack, which is right, because a fresh edit has replaced that future.

A null text is the awkward case, since the panel shows it as "Example". If undo compared the raw null with the entry, it would see a pending edit that nobody made, so I compare against the shown text. A restored null is then stored as "Example". Without that, the key release that follows Ctrl+Z in the entry would find null against "Example", record a step and raise the flag right after undo had lowered it. The key release and focus handlers already turn a null into "Example" today, so nothing new ends up in the settings.

Restoring a step reuses `LoadButtonPreview` and `ReloadAlignmentCombosAndFont`, in the same order as loading does. One thing is missing from that route: the reload positions a picture combo only when there is a name. Going from an icon called "cup" back to no icon would leave "cup" shown beside an empty preview. After the reload I therefore move a combo without a name to "[ Select ]". I do this only when restoring, so that loading settings behaves as before.

Setting the widgets can run the change handlers again, at least for the alignment combos. Normally they find equal values and do nothing more than rebuild the preview. I still do not want a restore to be able to record a step, since that would also empty the redo stack in the middle of the move. `_isRestoring` keeps `RecordEdit` away from both stacks during that time, and the flag is taken from the step only at the very end.

Loading settings must forget the history, otherwise undo would bring the previous item's look into the one now being edited. Both `SetDisplaySettings` overloads end in the same three statements, so I give them one shared ending that also clears the history, last of all. `SetDisplayText` is different. The host calls it with its own description text, and it deliberately leaves the flag alone. An older step would carry an outdated text, so a text that really differs clears the history. Passing the same text again keeps it.

The flag survives that clearing, and this is intended. If the user changes the font and the host then supplies a new text, the font edit is still in the settings but can no longer be undone. The flag stays true, and steps recorded afterwards carry true as well, so undoing them does not claim that nothing changed.

For the controls I use two icon buttons from GTK's own stock set, placed under the preview. They need no new translated texts, and they serve people who work without a hardware keyboard. The preview column becomes taller by one row, which the host windows should be checked for. The shortcuts hang on the panel's outer box, so they act only when the focus is somewhere inside it. Two panels can sit in one window, and each keeps its own history. Both letter cases are accepted because Caps Lock changes the key value, and Ctrl together with Alt is left alone.

A test should pin down the font round trip with its flag values, several key releases giving a single step, and a new edit after an undo emptying redo. It should also cover undo back to a missing icon, undo with a null text followed by a key release in the entry, and both loading routes leaving the two buttons insensitive. For `SetDisplayText` it should check that a different text clears the history, that an equal one keeps it, and that the flag is the same before and after.

@@ -8,6 +8,11 @@
  * SetDisplaySettings overloads, which clear the flag, and read a copy back through
  * GetDisplaySetting. The two add buttons copy a picked file into the user folders and list it both
  * here and in the shared static combos.
+ *
+ * Edits can be undone and redone. RecordEdit keeps a copy of the settings, together with the
+ * changed flag, just before a handler stores a new value; the undo and redo buttons below the
+ * preview and the keyboard shortcuts move through those copies. Loading settings, or a different
+ * text given by the owner window, starts an empty history.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +58,49 @@
         private XDctrButtonWT _buttonAddImage;
         private ComboBox _comboboxImageAlign;
         /// <summary>
-        /// Set to true only by the change handlers, and only when the new value differs from the
-        /// stored one; both SetDisplaySettings overloads clear it.
+        /// Raised by RecordEdit when a change handler finds a value that differs from the stored
+        /// one. Both SetDisplaySettings overloads clear it, and undo and redo bring back the value
+        /// it had together with the settings they restore.
         /// </summary>
         private bool _settingsHasChanged;
         /// <summary>
-        /// Working copy being edited. ResetSettings replaces it with a new object, and
-        /// SetDisplaySettings replaces it with a clone of the caller's object.
+        /// Working copy being edited. ResetSettings replaces it with a new object,
+        /// SetDisplaySettings replaces it with a clone of the caller's object, and RestoreStep
+        /// replaces it with the copy kept in the history.
         /// </summary>
         private DisplaySettings _displaySettings;
+        private Gtk.Button _buttonUndo;
+        private Gtk.Button _buttonRedo;
+        /// <summary>
+        /// States the panel can go back to and forward to, the nearest one on top. A new edit
+        /// empties the redo steps.
+        /// </summary>
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// True while the user keeps typing in the text entry, so that all the key releases of one
+        /// visit share a single undo step.
+        /// </summary>
+        private bool _isTextRunOpen;
+        /// <summary>
+        /// True while RestoreStep fills the widgets; handlers run by that must not record steps.
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
+        /// One state of the panel: the settings and the changed flag that belonged to them.
+        /// </summary>
+        private class EditStep
+        {
+            public DisplaySettings Settings { get; private set; }
+            public bool HasChanged { get; private set; }
+
+            public EditStep(DisplaySettings settings, bool hasChanged)
+            {
+                Settings = settings;
+                HasChanged = hasChanged;
+            }
+        }
 
         public Entry EntryText
         {
@@ -109,7 +148,8 @@
         }
 
         /// <summary>
-        /// Lays out three columns from left to right: the preview; text, text alignment, font and
+        /// Lays out three columns from left to right: the preview with the undo and redo buttons
+        /// below it; text, text alignment, font and
         /// colour; then background, icon and icon alignment. Combos are filled and the preview is
         /// drawn before any handler is attached, so the loading steps reach no handler. After that,
         /// every edit ends in LoadButtonPreview.
@@ -124,6 +164,22 @@
             _previewHBox = new HBox();
             VBox _vboxPreview = new VBox();
             _vboxPreview.PackStart(_previewHBox, true, false, 0);
+
+            // Stock icons only, so the two buttons need no translated text.
+            HBox _hboxHistory = new HBox();
+            _buttonUndo = new Gtk.Button(new Image(Gtk.Stock.Undo, Gtk.IconSize.Button));
+            _buttonUndo.WidthRequest = 50;
+            _buttonUndo.HeightRequest = 40;
+            _buttonUndo.Clicked += OnButtonUndoClicked;
+            _buttonRedo = new Gtk.Button(new Image(Gtk.Stock.Redo, Gtk.IconSize.Button));
+            _buttonRedo.WidthRequest = 50;
+            _buttonRedo.HeightRequest = 40;
+            _buttonRedo.Clicked += OnButtonRedoClicked;
+
+            _hboxHistory.PackStart(_buttonUndo, true, false, 2);
+            _hboxHistory.PackStart(_buttonRedo, true, false, 2);
+            _vboxPreview.PackStart(_hboxHistory, false, false, 2);
+            UpdateHistoryButtons();
 
             hboxContainer.PackStart(_vboxPreview, false, true, 2);
             hboxContainer.PackStart(_vboxMain, false, true, 2);
@@ -242,6 +298,9 @@
             _comboButtonImage.OnComboClickEvent += OnComboboxCcImageChanged;
             _comboButtonBackground.OnComboClickEvent += OnComboboxCcBackgroundChanged;
             _comboboxImageAlign.Changed += OnComboboxImageAlignChanged;
+            // A key press the focused widget does not use travels up to this box, so the undo and
+            // redo shortcuts work from every widget of the panel and from nowhere else.
+            hboxContainer.KeyPressEvent += OnPanelKeyPress;
 
             Add(hboxContainer);
             ShowAll();
@@ -451,16 +510,37 @@
         }
 
         /// <summary>
-        /// Every handler below follows one pattern: compare with the stored value, raise
-        /// _settingsHasChanged only on a real difference, store the value anyway and rebuild the
-        /// preview. The flag is never lowered here, so an edit that later returns to the original
-        /// value still leaves it set.
+        /// Every handler below follows one pattern: compare with the stored value, call RecordEdit
+        /// only on a real difference, store the value anyway and rebuild the preview. RecordEdit
+        /// must run before the value is stored, because it copies the settings as they were. The
+        /// flag is never lowered here, so setting the original value again by hand still leaves it
+        /// set; only undo and redo bring an earlier flag back.
         /// </summary>
         protected void OnTextChanged(object o, EventArgs e)
         {
+            StoreEntryText();
+
+            // Leaving the entry ends the run of typing; the next visit gets its own undo step.
+            if (e is FocusOutEventArgs)
+            {
+                _isTextRunOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry's text into the settings. Only the first difference of a run of typing
+        /// is recorded; the following ones belong to the same undo step.
+        /// </summary>
+        private void StoreEntryText()
+        {
             if (_displaySettings.Text != _entryText.Text)
             {
-                _settingsHasChanged = true;
+                if (!_isTextRunOpen)
+                {
+                    RecordEdit();
+                }
+
+                _isTextRunOpen = true;
             }
 
             _displaySettings.Text = _entryText.Text;
@@ -471,7 +551,7 @@
         {
             if (_displaySettings.Font != _fontButton.FontName)
             {
-                _settingsHasChanged = true;
+                RecordEdit();
             }
 
             // Font is kept as the FontButton's name string, the same "family size" form that
@@ -489,7 +569,7 @@
             // but does not count as a change.
             if (_displaySettings.FontColor.Red != newColor.Red || _displaySettings.FontColor.Green != newColor.Green || _displaySettings.FontColor.Blue != newColor.Blue)
             {
-                _settingsHasChanged = true;
+                RecordEdit();
             }
 
             _displaySettings.FontColor = newColor;
@@ -505,7 +585,7 @@
         {
             if (_displaySettings.BackgroudImagePath != text)
             {
-                _settingsHasChanged = true;
+                RecordEdit();
             }
 
             _displaySettings.BackgroudImagePath = text;
@@ -516,7 +596,7 @@
         {
             if (_displaySettings.ImagePath != text)
             {
-                _settingsHasChanged = true;
+                RecordEdit();
             }
 
             // Picking "[ Select ]" keeps that string in the settings; the preview shows a
@@ -533,7 +613,7 @@
             {
                 if (_displaySettings.FontPosition != GetAlignment(_comboboxAlign.Active))
                 {
-                    _settingsHasChanged = true;
+                    RecordEdit();
                 }
 
                 _displaySettings.FontPosition = GetAlignment(_comboboxAlign.Active);
@@ -548,7 +628,7 @@
             {
                 if (_displaySettings.ImagePosition != GetAlignment(_comboboxImageAlign.Active))
                 {
-                    _settingsHasChanged = true;
+                    RecordEdit();
                 }
 
                 _displaySettings.ImagePosition = GetAlignment(_comboboxImageAlign.Active);
@@ -805,9 +885,7 @@
         public void SetDisplaySettings(Type type, string text)
         {
             ResetSettings(type, text);
-            LoadButtonPreview();
-            ReloadAlignmentCombosAndFont();
-            _settingsHasChanged = false;
+            ShowLoadedSettings();
         }
 
         /// <summary>
@@ -820,6 +898,13 @@
             // listens only to key release and focus loss.
             if (_displaySettings != null)
             {
+                // The kept steps still hold the former text, so undoing one of them would bring it
+                // back over the text given here. The same text again leaves the history alone.
+                if (_displaySettings.Text != (text ?? "Example"))
+                {
+                    ClearHistory();
+                }
+
                 _displaySettings.Text = text ?? "Example";
                 _entryText.Text = text ?? "Example";
                 LoadButtonPreview();
@@ -834,19 +919,168 @@
             // Cloned so that later edits in this panel never reach the caller's object; a null
             // argument throws here.
             _displaySettings = displaySettings.Clone();
+            ShowLoadedSettings();
+        }
+
+        /// <summary>
+        /// Gets the Display Settings of preview button
+        /// </summary>
+        public DisplaySettings GetDisplaySetting()
+        {
+            // Returns a copy, so the caller can keep or change it without affecting the panel, and
+            // each call gives an independent object.
+            return _displaySettings.Clone();
+        }
+
+        /// <summary>
+        /// Common end of both SetDisplaySettings overloads: shows the new settings, then clears the
+        /// flag and the history last, so that nothing the refresh runs can leave a trace in them.
+        /// </summary>
+        private void ShowLoadedSettings()
+        {
             LoadButtonPreview();
             ReloadAlignmentCombosAndFont();
             _settingsHasChanged = false;
-        }
-
-        /// <summary>
-        /// Gets the Display Settings of preview button
-        /// </summary>
-        public DisplaySettings GetDisplaySetting()
-        {
-            // Returns a copy, so the caller can keep or change it without affecting the panel, and
-            // each call gives an independent object.
-            return _displaySettings.Clone();
+            ClearHistory();
+        }
+
+        private EditStep CreateStep()
+        {
+            return new EditStep(_displaySettings.Clone(), _settingsHasChanged);
+        }
+
+        /// <summary>
+        /// Called by the change handlers just before they store a different value. Keeps the
+        /// present state as an undo step, drops the redo steps and raises the changed flag.
+        /// </summary>
+        private void RecordEdit()
+        {
+            if (!_isRestoring)
+            {
+                _undoSteps.Push(CreateStep());
+                _redoSteps.Clear();
+            }
+
+            _isTextRunOpen = false;
+            _settingsHasChanged = true;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Forgets all steps. The changed flag is left alone, since the edits themselves remain in
+        /// the settings.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _isTextRunOpen = false;
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            _buttonUndo.Sensitive = _undoSteps.Count > 0;
+            _buttonRedo.Sensitive = _redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the top step of source and keeps the present state on target, so the opposite
+        /// move can return to it.
+        /// </summary>
+        private void MoveInHistory(Stack<EditStep> source, Stack<EditStep> target)
+        {
+            // Text may have reached the entry without a key release or focus loss yet. It is stored
+            // as a normal edit first: undo then takes it back, and redo finds nothing left to do.
+            // A null text is shown as "Example" and is no pending edit.
+            if ((_displaySettings.Text ?? "Example") != _entryText.Text)
+            {
+                StoreEntryText();
+            }
+
+            if (source.Count == 0)
+                return;
+
+            target.Push(CreateStep());
+            RestoreStep(source.Pop());
+        }
+
+        /// <summary>
+        /// Makes a kept state the current one and shows it in the preview and in all widgets.
+        /// </summary>
+        private void RestoreStep(EditStep step)
+        {
+            _isRestoring = true;
+
+            try
+            {
+                _displaySettings = step.Settings;
+                // The entry shows "Example" for a null text. Storing it here keeps the next key
+                // release in the entry from counting as an edit.
+                _displaySettings.Text = _displaySettings.Text ?? "Example";
+                LoadButtonPreview();
+                ReloadAlignmentCombosAndFont();
+
+                // The reload leaves a picture combo alone when there is no name, which would keep
+                // showing the picture that was just taken back.
+                if (String.IsNullOrEmpty(_displaySettings.BackgroudImagePath))
+                {
+                    _comboButtonBackground.SetPosition("[ Select ]");
+                }
+
+                if (String.IsNullOrEmpty(_displaySettings.ImagePath))
+                {
+                    _comboButtonImage.SetPosition("[ Select ]");
+                }
+
+                // Cursor behind the last character, so typing can go on from there.
+                _entryText.Position = -1;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            _isTextRunOpen = false;
+            _settingsHasChanged = step.HasChanged;
+            UpdateHistoryButtons();
+        }
+
+        protected void OnButtonUndoClicked(object sender, EventArgs e)
+        {
+            MoveInHistory(_undoSteps, _redoSteps);
+        }
+
+        protected void OnButtonRedoClicked(object sender, EventArgs e)
+        {
+            MoveInHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Both letter cases are accepted because Caps
+        /// Lock changes the key value. Ctrl together with Alt is not taken.
+        /// </summary>
+        private void OnPanelKeyPress(object o, KeyPressEventArgs args)
+        {
+            Gdk.ModifierType state = args.Event.State;
+
+            if ((state & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != Gdk.ModifierType.ControlMask)
+                return;
+
+            bool isShift = (state & Gdk.ModifierType.ShiftMask) != 0;
+            bool isZ = args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z;
+            bool isY = args.Event.Key == Gdk.Key.y || args.Event.Key == Gdk.Key.Y;
+
+            if (isZ && !isShift)
+            {
+                MoveInHistory(_undoSteps, _redoSteps);
+                args.RetVal = true;
+            }
+            else if (isZ || (isY && !isShift))
+            {
+                MoveInHistory(_redoSteps, _undoSteps);
+                args.RetVal = true;
+            }
         }
     }
 }
